When a controller alarm arrives or clears while the pending alarm list is open, the list jumps back to its top row. An operator reading about an alarm further down loses the selection, and help switches to a different alarm.

The alarm that help points at should stay selected, in view and the starting point for the arrow keys, wherever it now sits. Only that one alarm needs keeping if several are selected. If it is gone, or the top row was selected, the top row should be selected as today. Opening either list should still start at the top.

The trouble sits in how a background refresh ends. Cnc_OnAlarmChanged calls RefreshAlarm with type 0 and no focus, and RefreshAlarm, as its own summary says, clears the list, refills it from the last array element to the first and selects the first row. The selection is made by setting Selected on Items[0] whenever there are any rows. Nothing there asks which row was selected a moment earlier.

For a list the operator has just opened, that is right: the newest alarm is on top and is the natural starting point. For a refresh nobody asked for, it is wrong. The handler already avoids pulling keyboard focus to the list, so the intent is clearly that a background change should not disturb the operator. The selection is disturbed all the same, and since changeHelpFile runs straight after it, help moves too.

A small case shows it. Say the array holds A, B and C, so the rows read C, B, A, and the operator selects row 1, which is B. Then D is raised and the fetch gives A, B, C, D. Under the present lines row 0 is selected, the help lookup computes 4 - 0 - 1 = 3, and help now points at D. Someone about to open help for B gets the text for D, with nothing on the screen explaining why.

Keeping the row number would not be a cure. Row 1 after D arrives is C, so the operator would still land on another alarm, only a less obvious one. Because the list is reversed, every new alarm at the end of the array pushes all the older ones down a row. What has to survive is the alarm itself, so I read it before the fetch and look it up in the new array after the refill.

With that in place the same case runs differently. The selected row is 1 and the old length is 3, so the alarm to keep is at index 3 - 1 - 1 = 1, which is B. After the refill the search walks the rows from the top: row 0 is D, row 1 is C, row 2 is B. Row 2 is selected, the help lookup computes 4 - 2 - 1 = 1, and help still points at B.

I need a definition of the same alarm. Class, number and time are the obvious fields, but two axes could plausibly raise the same servo alarm in the same instant, and those differ only in their text. So when the three fields agree I also compare what MMIApi.AlarmInfo_Ex gives for each. Both texts are produced at the moment of comparison, so a language switch between two refreshes cannot make an alarm look different from itself. If two entries agree in all of this, they look identical on screen and the upper one is taken, which I accept.

This rests on the controller reporting a stable time for an alarm that stays pending. That is probably so, since the time reads as the moment the alarm was raised, but it still has to be checked on a real controller. If the time were stamped anew at each fetch, the lookup would find nothing and the top row would be selected, which is no worse than today.

The top row needs a deliberate rule. After opening the list, row 0 is selected without the operator having chosen anything. If I kept that alarm as well, the first new alarm would leave the selection stuck on an older one at row 1, and the screen would stop following the newest. So only a row below the top is kept, and the test is nKeepRow > 0. A selection of row 0, or none at all, which ListViewIndexValue reports as -1, leads to Items[0] exactly as now. One consequence is that a kept alarm which rises to row 0, because those above it clear, goes back to following the top at the next change. I could tell a chosen top row from a default one with an extra field, but the selection event fires for both and that state would be easy to get wrong.

When the kept alarm has cleared, FindAlarmRow returns -1 and the top row is selected. Take A, B, C with A selected at row 2, and a fetch that returns only B and C: the search checks both rows, finds no match, and C at row 0 is selected. Picking a neighbour instead would put the operator on an alarm nobody chose, whereas the newest one is at least the usual default.

Selecting the row is not quite enough. After a refill the list probably sits scrolled to the top, so a kept alarm far down would be selected but out of sight; EnsureVisible brings it into view. The arrow keys move from the focused item rather than the selected one, so without setting Focused the next key press would start from somewhere else. Setting an item's Focused state does not give the control keyboard focus, so the promise not to pull focus to the list holds. I do these two things only for a kept row and leave the top row path as it is. I scroll only as far as needed rather than restoring the old offset, because restoring it could push a newly raised alarm above the visible area.

Whether to keep anything is the caller's decision, so RefreshAlarm takes a separate bKeepSelection argument. Reusing bSetFocus inverted would give the same results today, but it would tie two unrelated questions together and surprise the next person to add a caller. Both menu actions pass false. That matters most for the switch between the pending list and the history, where the selected row belongs to the other list. The method is private, and the rest of the program knows this screen by its name, which does not change.

The conversion from row to array index is now needed in three places: the help lookup, reading the kept alarm, and the search. I move the subtraction into RowToArrayIndex so that the three cannot drift apart. For the help lookup the value is the same as before, Length minus the row minus one. The kept alarm is copied into a local before the new array is fetched, so it does not depend on m_ShownAlarmInfos once that is replaced. The local starts as default(OpenCNC.TAlarmInfo), which is valid whether the type is a struct or a class, and it is only used when nKeepRow is above 0.

If several rows are selected, only the one ListViewIndexValue returns is kept, because that is the one help follows. The others lose their selection, as they already do today. Reselecting a kept row raises SelectedIndexChanged just as selecting row 0 does, so whatever hangs on that event still happens on every refresh that leaves rows in the list. changeHelpFile still runs at the end, so an empty list still resets help.

A test should drive the alarm-change event against a pending list it controls. It should pin down that a selected lower alarm stays selected, with its help target, after one alarm is added above it and after another above it clears; that a selection on row 0 moves to the new top alarm; that a kept alarm which clears gives row 0; that two alarms equal but for their text are told apart; and that opening the pending list or the history starts at row 0 even when a lower row was selected before.

@@ -5,7 +5,8 @@
  * and the default save file name, then refills the list through RefreshAlarm. RefreshAlarm keeps
  * the array it filled from, and changeHelpFile maps the selected row back into that array to point
  * help at that alarm. A controller alarm-change event refreshes only the pending list, and only
- * while the screen is visible.
+ * while the screen is visible. Such a refresh keeps the alarm the operator has moved to selected
+ * for as long as the controller still reports it, while opening a list starts at its top row.
  */
 using System;
 using System.Windows.Forms;
@@ -109,7 +110,8 @@
 			// so both must be changed together.
 			m_nAlarmScreen = 1;
 			m_Lst_AlarmList.ForeColor = MMIConfig.ScrAlarmPendForeColor;
-			this.RefreshAlarm(0,true);
+			// Opening the list starts at the newest alarm, so no earlier selection is kept.
+			this.RefreshAlarm(0,true,false);
 			m_szAlarmSaveFileName = "Actalm.txt";
 		}
 
@@ -120,7 +122,8 @@
 			// rather than the pending one.
 			m_nAlarmScreen = 2;
 			m_Lst_AlarmList.ForeColor = MMIConfig.ScrAlarmForeColor;
-			this.RefreshAlarm(1,true);
+			// A row selected so far may belong to the pending list, so it is not kept here.
+			this.RefreshAlarm(1,true,false);
 			m_szAlarmSaveFileName = "Histalm.txt";
 		}
 
@@ -228,6 +231,63 @@
 			}
 			return Index;
 		}
+		/// <summary>
+		/// Maps a row of the list to its place in the array the list was filled from. The list is
+		/// reversed, so with 5 alarms row 0 maps to index 4 and row 4 to index 0.
+		/// </summary>
+		private int RowToArrayIndex(int nRow, int nLength)
+		{
+			return nLength - nRow - 1;
+		}
+		/// <summary>
+		/// Returns the row at which the given alarm is shown once the list is filled from
+		/// AlarmInfos, or -1 when the array does not hold it. Rows are searched from the top.
+		/// </summary>
+		private int FindAlarmRow(OpenCNC.TAlarmInfo[] AlarmInfos, OpenCNC.TAlarmInfo Target)
+		{
+			for (int nRow = 0; nRow < AlarmInfos.Length; nRow++)
+			{
+				if (IsSameAlarm(AlarmInfos[RowToArrayIndex(nRow, AlarmInfos.Length)], Target))
+				{
+					return nRow;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Tells whether two entries from different fetches stand for the same alarm.
+		/// </summary>
+		private bool IsSameAlarm(OpenCNC.TAlarmInfo First, OpenCNC.TAlarmInfo Second)
+		{
+			if (First.ClassID != Second.ClassID || First.AlarmID != Second.AlarmID)
+			{
+				return false;
+			}
+
+			if (First.Time != Second.Time)
+			{
+				return false;
+			}
+
+			// One alarm number can be raised at the same moment for several sources, which differ
+			// only in their text. Both texts are built here, so they are in the same language.
+			string strFirst = MMIApi.AlarmInfo_Ex(false, false, First);
+			string strSecond = MMIApi.AlarmInfo_Ex(false, false, Second);
+			return strFirst == strSecond;
+		}
+		/// <summary>
+		/// Selects the row a kept alarm has moved to and scrolls it into view. The row also
+		/// becomes the focused item, so the arrow keys go on from it; this does not give the list
+		/// the keyboard focus.
+		/// </summary>
+		private void SelectKeptRow(int nRow)
+		{
+			ListViewItem KeptItem = m_Lst_AlarmList.Items[nRow];
+
+			KeptItem.Selected = true;
+			KeptItem.Focused = true;
+			m_Lst_AlarmList.EnsureVisible(nRow);
+		}
 		private void InitFenuActionDic()
 		{
 			// The ShowMenuAlarm and DoShowPendingAlarm actions both open the pending view.
@@ -261,7 +321,8 @@
 				return;
 			}
 
-			this.RefreshAlarm(0,false);
+			// The operator did not ask for this refresh, so the alarm being read stays selected.
+			this.RefreshAlarm(0,false,true);
 		}
 		private void Param_DoLanguageChange()
 		{
@@ -317,15 +378,33 @@
 		/// <summary>
 		/// Type 0 loads pending alarms and any other value loads the history. The list is cleared
 		/// and refilled from the last array element to the first, numbered from 1 in display order,
-		/// and its first row is selected. With three alarms, array index 2 is shown as row "1" and
+		/// and one row is selected. With three alarms, array index 2 is shown as row "1" and
 		/// index 0 as row "3".
-		/// </summary>
-		private void RefreshAlarm(int nAlarmType, bool bSetFocus)
+		/// The selected row is the first one, unless bKeepSelection is set and a lower row was
+		/// selected before. The alarm of that row is then looked up in the new array and selected
+		/// again at its new place; if it is gone, the first row is selected after all.
+		/// </summary>
+		private void RefreshAlarm(int nAlarmType, bool bSetFocus, bool bKeepSelection)
 		{
 			try
 			{
 				int dataRawIndex;
 				OpenCNC.TAlarmInfo[] TAlarmInfos;
+
+				// The alarm to keep is read before the fetch, while the rows and
+				// m_ShownAlarmInfos still belong together. -1 means nothing is selected.
+				int nKeepRow = -1;
+				OpenCNC.TAlarmInfo KeepInfo = default(OpenCNC.TAlarmInfo);
+				if(bKeepSelection)
+				{
+					nKeepRow = ListViewIndexValue();
+				}
+				// Row 0 is selected by default when a list opens, so it is not kept: the selection
+				// then goes on following the newest alarm.
+				if(nKeepRow > 0)
+				{
+					KeepInfo = m_ShownAlarmInfos[RowToArrayIndex(nKeepRow, m_ShownAlarmInfos.Length)];
+				}
 				
 				if(nAlarmType == 0)
 				{
@@ -377,10 +456,24 @@
 
 				if (m_Lst_AlarmList.Items.Count > 0)
 				{
-					// Row 0 holds the last array element. Selecting it raises
-					// SelectedIndexChanged, and changeHelpFile is still called afterwards so an
-					// empty list resets help too.
-					m_Lst_AlarmList.Items[0].Selected = true;
+					// Stays -1 when there is no alarm to keep or it is no longer reported.
+					int nSelectRow = -1;
+					if(nKeepRow > 0)
+					{
+						nSelectRow = FindAlarmRow(TAlarmInfos, KeepInfo);
+					}
+
+					// Selecting a row raises SelectedIndexChanged, and changeHelpFile is still
+					// called afterwards so an empty list resets help too.
+					if(nSelectRow < 0)
+					{
+						// Row 0 holds the last array element.
+						m_Lst_AlarmList.Items[0].Selected = true;
+					}
+					else
+					{
+						SelectKeptRow(nSelectRow);
+					}
 				}
 				this.changeHelpFile();
 			}
@@ -414,7 +507,7 @@
 			{
 				nIndex = 0;
 			}
-			TAlarmInfo info = TAlarmInfos[TAlarmInfos.Length - nIndex - 1];
+			TAlarmInfo info = TAlarmInfos[RowToArrayIndex(nIndex, TAlarmInfos.Length)];
 
 			// The help file and section come from MMIApi.GetHelpData for the chosen alarm.
 			CncHelpEventArgs datas = MMIApi.GetHelpData(info);
